When marking the resources menu item fails on the Resources page, the visitor is always sent to /error with a full page load. The marking is awaited, so the visitor may already have followed a link elsewhere by the time it fails. They are then thrown off a page that works because of one they have left.

A failure that arrives after the visitor has moved to another page should still be logged but leave them where they are. If they are still on the Resources page, including with a different query or fragment, they should go to /error as today.

After the first render, OnAfterRenderAsync awaits SetActiveMenuItem inside a try. Whatever it throws lands in a catch that logs the exception and calls Navigation.NavigateTo with "/error" and forceLoad set to true. Nothing in that catch asks where the visitor is at that moment. The code assumes that the page that started the call is still the one on screen, and an await gives no such promise.

The gap matters because navigation inside the app does not wait for this task. If the visitor clicks a link while the call is pending, the component can be taken down while its continuation lives on. When the call then fails, the catch runs against a Navigation that already points at another page, and the forced load discards whatever that page holds, such as a half-filled form. The failure itself only concerns the highlight of a menu item on a page nobody is looking at any more.

I want to keep the exception visible in every case, so the LogError call stays first and unconditional. Only the redirect becomes conditional. I read Navigation.Uri before the try, because the value must describe the page at the start and must also be in scope in the catch. In the catch I compare it with Navigation.Uri as it stands then, and navigate only if both lead to the same page. Navigation is probably the usual NavigationManager, given the NavigateTo call with forceLoad, and Uri is its absolute current address.

A plain string comparison of the two addresses would be too strict. Someone who jumps to a fragment or gains a query string is still on this page and should still get the error page. The Blazor router also matches paths without regard to letter case or a trailing slash. So I reduce each address to its part up to the path with GetLeftPart, trim the trailing slash and compare with OrdinalIgnoreCase. A site root reduces cleanly too, since only its final slash goes.

Take a page at /resources, with the visitor moving to /contact before the call fails. Today the catch logs and then loads /error over /contact. With the check, the two paths differ, IsSamePage returns false, and the visitor stays on /contact with the exception in the log. If they have instead only moved to /Resources/?view=print#program, both addresses reduce to the same path apart from case, IsSamePage returns true, and /error loads just as it does now.

I considered dropping the redirect altogether, since a missing highlight hardly makes a page unreadable. That would change what a visitor sees on an ordinary failure, and it is a separate decision. Tracking disposal of the component is another route, but whether PageComponentBase already has disposal logic still has to be checked, and the address answers the question directly. Subscribing to location changes would also catch someone who leaves and comes back before the failure. With my comparison that visitor counts as still being here and goes to /error, as happens today. I accept that, because the page they are looking at is the one the failure is about.

Since the address is a local variable, it belongs to the one call that captured it and needs no clean-up. The comparison lives in two small private static helpers, so the class gains nothing public. The summary at the top of the file says that a failure is followed by a load of /error, which would no longer be true in every case, so its wording has to change as well.

An existing test renders the component and looks for "Efficiency Credit Pilot Program" in the markup; the markup is not touched by any of this. A new test should hold the menu call pending, navigate elsewhere, let the call fail, and assert that the address is unchanged and an error was logged. A second should fail the call without navigating and expect /error, and a third should do so after adding only a query or fragment.

@@ -3,8 +3,9 @@
  * ChildContent renders two ResourceSection components, each given its own content fragment. The
  * fragments are defined innermost first because each lambda captures the fragments it renders.
  * None of them emits anything until the component holding it renders its ChildContent. After the
- * first render the inherited SetActiveMenuItem marks the resources menu item, and a failure is
- * logged and followed by a full page load of /error.
+ * first render the inherited SetActiveMenuItem marks the resources menu item. A failure is always
+ * logged, and is followed by a full page load of /error only while the visitor is still on this
+ * page, so that a late failure does not pull them off another one.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,25 @@
 {
     public class ResourcesComponent : PageComponentBase
     {
+        // Tells whether two absolute addresses lead to the same page. The router ignores letter
+        // case and a trailing slash in a path, and a query or fragment does not leave the page,
+        // so none of these makes two addresses differ.
+        private static bool IsSamePage(string firstAddress, string secondAddress)
+        {
+            return string.Equals(
+                GetPagePath(firstAddress),
+                GetPagePath(secondAddress),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Keeps the address up to the end of its path, which drops any query and fragment.
+        private static string GetPagePath(string address)
+        {
+            string pagePath = new Uri(address).GetLeftPart(UriPartial.Path);
+
+            return pagePath.TrimEnd('/');
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Subheader>(0);
@@ -80,6 +100,10 @@
             // exceptions reach the catch.
             if (firstRender)
             {
+                // The visitor can follow a link while the call is pending, so the address is read
+                // before the call starts and compared with the current one if it fails.
+                string startingAddress = Navigation.Uri;
+
                 try
                 {
                     await SetActiveMenuItem("resourcesMenuItem");
@@ -88,7 +112,12 @@
                 {
                     Logger.LogError(exception, exception.Message);
 
-                    Navigation.NavigateTo("/error", forceLoad: true);
+                    // A visitor who has moved on keeps the page they are on now; the log entry
+                    // above is all that a late failure leaves behind.
+                    if (IsSamePage(startingAddress, Navigation.Uri))
+                    {
+                        Navigation.NavigateTo("/error", forceLoad: true);
+                    }
                 }
             }
         }
